Saving the threshold lines back to a widget writes all four settings every time: finger threshold, noise threshold, proximity-touch threshold and hysteresis. If one of them was changed on the widget after the chart last read it, dragging a different line and saving silently puts the old value back. The user loses a setting they never touched on the chart. Saving should write only the values that were edited on the chart since they were last read or saved, and leave the other settings as the widget has them. Edited values must still reach the main widget as they do today.

SetWidgetData copies FingerTh, NoiseTh, ProxTouchTh and Hysteresis from m_data into the main widget's properties without any condition. m_data is a copy, filled by GetWidgetData in the constructor and whenever that method runs again. Between a read and a save the widget can move on, and the copy doesn't notice. The save can't tell a value the user dragged from one that was merely read earlier, so it treats both as new and writes both.

Take a widget read with a finger threshold of 100 and a noise threshold of 40. Something other than the chart then sets the noise threshold to 55 on the widget, with no refresh of the chart in between. The user drags the finger line so that m_data.FingerTh becomes 120, and SetWidgetData runs. Today the widget ends up with 120 and 40, so the 55 is gone although nobody touched the noise line. After the change it ends up with 120 and 55.

What is missing is a memory of what the chart last agreed on with the widget. I will keep a second CyThresholdData, m_loadedData, next to m_data and compare the two at save time. A value that differs was edited on the chart and gets written; a value that matches was not, and is skipped. Using the same class means the remembered values have exactly the types of the edited ones, so the comparison is like with like and no numeric type has to be repeated here. It takes the same name and proximity flag as m_data, and it never needs to go to the lines, because it is only a record.

Two nearby alternatives don't work. Calling GetWidgetData at the start of the save would refresh the stale values, but it would also overwrite the very edit that is about to be saved. Comparing m_data with the widget's current value doesn't help either: in the example 40 differs from 55, so the stale 40 would still be written. Only a comparison with the value at the last read separates the two cases. Refreshing the chart on every outside change might hide the problem, but it would leave the save relying on every other piece of code to remember that.

The record has to be set in GetWidgetData, after the four values are in m_data. The constructor calls that method, so m_loadedData must be created before the call, right beside m_data. I copy from m_data rather than reading the widget a second time, so that the two objects match straight after a read even if a property getter were to do some work of its own.

The record also has to move forward on each write. Suppose the finger threshold is read as 100, dragged to 110 and saved, then dragged back to 100 and saved again with no read in between. If the record stayed at 100, the second save would see no difference and leave the widget at 110. Setting m_loadedData.FingerTh to 110 with the first write makes the second save see a real edit and write 100. Each of the four values therefore updates its own record inside its own condition.

One case deserves a deliberate answer: a line dragged away and returned to its starting value before any save counts as not edited, so a newer widget value survives. That seems right, since the chart has nothing new to say. A skipped value also stays stale in m_data until the next read, but it can't do harm, because its record is equally old and later saves skip it too. For callers, lineData.SetWidgetData() keeps its signature; what they can notice is that unedited properties are no longer assigned. The faded widget is still not written.

A test should pin down the example above, with the outside change surviving, and repeat it for each of the four values as the edited one. It should also cover the 100, 110, 100 sequence with two saves, and a save with no edits at all after an outside change, which must leave the widget alone. Finally, a save with several values edited together should write all of them; I expect this to hold as long as the property setters don't trigger a fresh read halfway through, which still has to be checked and is equally a condition of the present code.

@@ -23,6 +23,10 @@
 
         private readonly CyThresholdData m_data;
 
+        // The main widget's values as they were last read or written. SetWidgetData compares
+        // m_data with them to find out which values were edited on the chart.
+        private readonly CyThresholdData m_loadedData;
+
         private CyColorLine m_fingerThLine;
         private CyColorLine m_noiseThLine;
         private CyColorLine m_proxTouchThLine;
@@ -59,6 +63,7 @@
             // IsProximity is fixed here and decides for the object's lifetime whether
             // proximity-touch lines are created and enumerated.
             m_data = new CyThresholdData(widget.Name, widget.IsProximity);
+            m_loadedData = new CyThresholdData(widget.Name, widget.IsProximity);
 
             GetWidgetData();
             GetFadedWidgetData();
@@ -144,17 +149,44 @@
             // created to display it in that case.
             m_data.ProxTouchTh = m_widget.Properties.ProxTouchThreshold;
             m_data.Hysteresis = m_widget.Properties.Hysteresis;
+
+            // Nothing counts as edited right after a read.
+            m_loadedData.FingerTh = m_data.FingerTh;
+            m_loadedData.NoiseTh = m_data.NoiseTh;
+            m_loadedData.ProxTouchTh = m_data.ProxTouchTh;
+            m_loadedData.Hysteresis = m_data.Hysteresis;
         }
 
         /// <summary>
         /// Copies the data back only to the main widget; the faded widget is only ever read.
+        /// Only values edited since the last read or write are copied, so a setting that was
+        /// changed on the widget in the meantime is not overwritten with an outdated value.
         /// </summary>
         public void SetWidgetData()
         {
-            m_widget.Properties.FingerThreshold = m_data.FingerTh;
-            m_widget.Properties.NoiseThreshold = m_data.NoiseTh;
-            m_widget.Properties.ProxTouchThreshold = m_data.ProxTouchTh;
-            m_widget.Properties.Hysteresis = m_data.Hysteresis;
+            if (m_data.FingerTh != m_loadedData.FingerTh)
+            {
+                m_widget.Properties.FingerThreshold = m_data.FingerTh;
+                m_loadedData.FingerTh = m_data.FingerTh;
+            }
+
+            if (m_data.NoiseTh != m_loadedData.NoiseTh)
+            {
+                m_widget.Properties.NoiseThreshold = m_data.NoiseTh;
+                m_loadedData.NoiseTh = m_data.NoiseTh;
+            }
+
+            if (m_data.ProxTouchTh != m_loadedData.ProxTouchTh)
+            {
+                m_widget.Properties.ProxTouchThreshold = m_data.ProxTouchTh;
+                m_loadedData.ProxTouchTh = m_data.ProxTouchTh;
+            }
+
+            if (m_data.Hysteresis != m_loadedData.Hysteresis)
+            {
+                m_widget.Properties.Hysteresis = m_data.Hysteresis;
+                m_loadedData.Hysteresis = m_data.Hysteresis;
+            }
         }
 
         private void GetFadedWidgetData()
